PluginIsFound puts a single .modlr in the plugin folder, and its only view demands a root object. So the test would still pass if the loader reported every plugin view as needing a root, stopped after the first .modlr, or mixed up which file a view came from. The editor offers these views as plugin actions, so a wrong flag or a missing file matters to users. Please make the test also cover a second .modlr whose view needs no root object, and check that each view keeps its own plugin name, view name, root class and flag. Everything checked today must stay checked.

PluginIsFound compiles a small assembly into the plugin folder, writes Extras.modlr beside it, calls LoadPlugIns and inspects the two static collections. The .modlr holds one entry, PersonList.spans, whose Span has RequiresRootObject set to "true". The checks then say that PluginViewModels2 has exactly one element, that its names are Extras, PersonList and Person, and that RequiresRoot is true.

The weak point is that there is only one sample and its flag has only one value. Assert.True on RequiresRoot cannot tell a loader that reads the attribute from one that always answers true. In the same way, Assert.Single on a folder with one .modlr cannot tell a loader that goes through all files from one that takes the first and stops, or from one that replaces its list for each file it reads. The summary speaks of "a .modlr", so the test matches its own wording, but a plugin folder is a place where people naturally drop several files.

The smallest addition that closes both gaps is a second file whose view has the flag off. I use Overview.modlr with a view HouseList, root class House and RequiresRootObject "false". All three names differ from those of the first file on purpose: if the loader carried a value over from one file to the next, at least one comparison would break. Reusing Person as the root class would hide exactly that kind of mistake for RootClassName.

I consider putting a second entry in Extras.modlr instead, and decide against it. That would test how one zip with several entries is handled, which is a different question, and nothing in these lines tells me what the loader promises there. Separate files follow the arrangement the test already relies on, one zip with one .spans entry. I also leave out a Span with no RequiresRootObject at all, because the default for a missing attribute is the loader's decision and I would only be guessing at it.

Writing the second zip by copying the nested using statements and the escaped XML would make the test hard to read, and the two strings could drift apart. So the writing moves into a private helper that takes the folder, the plugin name, the view name, the root class and the flag. The flag has to be spelled out as lower-case "true" or "false", because C# turns a bool into "True" or "False", and the present sample uses the lower-case form. With Extras, PersonList, Person and true, the helper gives the same file name, entry name and XML as the present code, so the first sample is not altered. The comment that explains how names come from the file and the Span belongs with that code and moves along with it.

The checks need a little care over order. The loader probably lists the folder through the file system, and I do not want the test to depend on Extras coming before Overview. So each view is looked up by its PluginName with the predicate form of Assert.Single, which also fails if a file contributes two views or none. The old guarantee that nothing unexpected turns up must survive too, so the total is compared with 2. That takes over from the bare Assert.Single, which can no longer hold once there are two files.

Take a loader that sets RequiresRoot to true for everything. Under the present lines it produces Extras, PersonList, Person, true, and every check passes. Under the new lines it also produces Overview, HouseList, House, true, and the comparison of the expected false with true fails. Take next a loader that stops after one .modlr. At present its single element is exactly what the test wants. With two files the count is 1 where 2 is expected, so the test fails before the individual views are even examined.

With a loader that reads each file properly, the collection holds two elements: Extras with PersonList, Person and true, and Overview with HouseList, House and false. I take it that RootClassName is filled from the inner Class whatever the flag says, since the two sit in different parts of the XML. That is probably so, but it still has to be checked by running the test. If it is not, the test has shown something worth a decision, and I would not quietly relax the comparison.

The check for "Test plugin" in PlugInList stays as it is, since a further .modlr has no bearing on the assembly. The opening comment says that one zip is written, and the summary speaks of a single .modlr, so both have to be brought into line. The zip types get a using directive for System.IO.Compression, which keeps the helper's lines short; the namespace is already in use here under its full name, so no new dependency arises.

@@ -2,12 +2,13 @@
  * Checks two editor features through their static entry points. The first builds the example
  * model, adds server-side criteria to its span, and reads the job definitions ModlrLogicNoUI
  * derives, first with explicit values and then with nulls. The second points XDG_DATA_HOME at a
- * fresh temp folder, compiles a plugin assembly into the plugin folder with Roslyn, and writes a
- * .modlr zip beside it. It then calls LoadPlugIns and checks the static PlugInList and
- * PluginViewModels2 it fills.
+ * fresh temp folder, compiles a plugin assembly into the plugin folder with Roslyn, and writes
+ * two .modlr zips beside it, one whose view needs a root object and one whose view does not. It
+ * then calls LoadPlugIns and checks the static PlugInList and PluginViewModels2 it fills.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Eco.Modlr.ModelEditor.Logic;
 using Microsoft.CodeAnalysis;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// LoadPlugIns (the editor's GA loads them when it starts) finds the IModlrPlugin of an assembly in
-        /// the plugin folder and the view models of a .modlr there, which GA offers as plugin actions.
+        /// the plugin folder and the view models of every .modlr there, which GA offers as plugin actions.
+        /// Each view keeps the names of its own file and tells whether it needs a root object.
         /// </summary>
         [Fact]
         public void PluginIsFound()
@@ -69,17 +71,36 @@
                 new[] { CSharpSyntaxTree.ParseText("public class TestPlugin : Modlr.Plugins.IModlrPlugin { public string GetName() { return \"Test plugin\"; } }") },
                 refs, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             Assert.True(comp.Emit(Path.Combine(dir, "TestModlrPlugin.dll")).Success);
-            // A .modlr is read as a zip, and the plugin name "Extras" comes from this file name.
+            // The two files share no name and differ in the flag, so a value carried over from
+            // one to the other shows up.
+            WriteModlr(dir, "Extras", "PersonList", "Person", true);
+            WriteModlr(dir, "Overview", "HouseList", "House", false);
+            PluginInfrastructure.LoadPlugIns(typeof(ModlrExtendedModelLayer.EcoModelLayerSpace_WithDiagrams));
+            Assert.Contains(PluginInfrastructure.PlugInList, p => p.GetName() == "Test plugin");
+            Assert.Equal(2, PluginInfrastructure.PluginViewModels2.Count());
+            AssertPluginView("Extras", "PersonList", "Person", true);
+            AssertPluginView("Overview", "HouseList", "House", false);
+        }
+
+        /// <summary>Writes a .modlr with a single view model into the plugin folder.</summary>
+        private static void WriteModlr(string dir, string pluginName, string viewName, string rootClass, bool requiresRoot)
+        {
+            // A .modlr is read as a zip, and the plugin name comes from its file name.
             // The entry's Span gives the view name, its inner Class the root class name, and
             // RequiresRootObject the RequiresRoot flag.
-            using (var zip = System.IO.Compression.ZipFile.Open(Path.Combine(dir, "Extras.modlr"), System.IO.Compression.ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("PersonList.spans").Open()))
-                w.Write("<Span Name=\"PersonList\" RequiresRootObject=\"true\"><Class><Class Name=\"Person\" /></Class><OwnedColumns /></Span>");
-            PluginInfrastructure.LoadPlugIns(typeof(ModlrExtendedModelLayer.EcoModelLayerSpace_WithDiagrams));
-            Assert.Contains(PluginInfrastructure.PlugInList, p => p.GetName() == "Test plugin");
-            var view = Assert.Single(PluginInfrastructure.PluginViewModels2);
-            Assert.Equal(new[] { "Extras", "PersonList", "Person" }, new[] { view.PluginName, view.ViewModelName, view.RootClassName });
-            Assert.True(view.RequiresRoot);
+            string flag = requiresRoot ? "true" : "false";
+            using (var zip = ZipFile.Open(Path.Combine(dir, pluginName + ".modlr"), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry(viewName + ".spans").Open()))
+                w.Write("<Span Name=\"" + viewName + "\" RequiresRootObject=\"" + flag + "\"><Class><Class Name=\"" + rootClass + "\" /></Class><OwnedColumns /></Span>");
+        }
+
+        /// <summary>Checks the one view model that the named plugin contributes.</summary>
+        private static void AssertPluginView(string pluginName, string viewName, string rootClass, bool requiresRoot)
+        {
+            // Looked up by plugin name, as the order in which the files are read is not fixed.
+            var view = Assert.Single(PluginInfrastructure.PluginViewModels2, v => v.PluginName == pluginName);
+            Assert.Equal(new[] { viewName, rootClass }, new[] { view.ViewModelName, view.RootClassName });
+            Assert.Equal(requiresRoot, view.RequiresRoot);
         }
     }
 }
